The OpenVpn client tests repeat the same steps in almost every case: connect to a throwaway free port, wait for a pair of events, check that the client ended without a connection and never connected. Each test spells these steps out slightly differently. As a result, the missing-certificate and unknown-option cases check less than the wrong-password case does. The one count of Disconnected events also reads the shared event list without the lock that every other access takes. The steps should be shared so that every failure case checks the same end state.

Each test gets a fresh OpenVpn wrapper and a fresh `_events` list. The constructor subscribes to every event of the wrapper and appends its name through `Record`, which takes a lock on the list. `Saw` also locks before calling `Contains`. The lock is needed because the wrapper raises its events from its own reading thread, while the test thread polls `Saw` inside `OpenVpnServer.WaitFor`.

There is one exception. The happy-path test checks `Assert.Equal(1, _events.Count(e => e == "Disconnected"))` directly on the list, with no lock. That line runs right after `DisconnectFromVpnServer(true)`. A late Traffic event, or anything else the reader thread is still delivering, could be appended while LINQ enumerates the list. The list's enumerator then throws because the collection was modified. It is a small race, but it is exactly the one the lock exists to prevent.

The failure tests share a shape but are written out each time. The wrong-password test waits for `Saw("AuthError") && Saw("Disconnected")`, asserts `NoConnection`, and asserts that Connected never appeared. The missing-certificate test waits for `Saw("CertificateMissing") && Saw("Disconnected")` and asserts only that OptionsError did not appear. It never checks the final status or that Connected stayed away. The unknown-option test waits for OptionsError and checks `NoConnection`, but not Connected. The unreachable-server test waits for ServerNotReachable and checks the status twice, but also never asserts that Connected was absent. These checks are not deliberately different. They drifted because each test is hand-assembled.

Three of the tests also start with `Connect(OpenVpnServer.FreeUdpPort(), ...)`. The free port is really just the default for "no server here". The class comment already describes it that way: tests that need no server connect to a free UDP port where nothing listens.

I want to pull these steps into a few small helpers in the test class, not into `OpenVpnServer`. That class is shared. Other test classes call `OpenVpnServer.WaitFor`, `FreeUdpPort`, `ClientOptions` and the constructor, so its surface must stay exactly as it is. Everything I add uses names that belong to the per-test instance: `_vpn`, `_events`, `Saw`. They would make no sense as statics on the server fixture anyway.

The first helper is `TimesSeen(name)`. It takes the same lock and counts matching entries. `Saw` becomes `TimesSeen(name) > 0`, which gives the same answer as `Contains` under the same lock. The Disconnected check in the happy path then reads `Assert.Equal(1, TimesSeen("Disconnected"))`. That is the same assertion, now safe against concurrent appends. Take the list Connected, Traffic, Traffic, Disconnected. The old unlocked count gives 1 if no append happens mid-enumeration, and may throw if one does. `TimesSeen("Disconnected")` gives 1 either way, and `Saw("Traffic")` is true as before.

The second helper is `WaitToSee(params string[] names)`. It calls `OpenVpnServer.WaitFor(() => names.All(Saw))` with the default 30 seconds, so a waited-for pair reads as a list of names and not a hand-written conjunction. For one name it is equivalent to the old lambda, and for two it is equivalent to the `&&` form. There is no difference: `All` stops at the first name not yet seen, so the second `Saw` is short-circuited just as with `&&`. I leave the Traffic wait with its 10-second limit as a direct `WaitFor` call. Adding a seconds parameter in front of a `params` array only to serve that one call would make the helper clumsier than the line it replaces.

The third helper is `ExpectFailure(params string[] names)`. It waits for the named events, then asserts `ConnectionStatus.NoConnection` and `Assert.False(Saw("Connected"))`. This is exactly what the wrong-password test does today, so that test keeps its checks unchanged. It becomes `ExpectFailure("AuthError", "Disconnected")`, and its comment moves to describe the helper's guarantee.

The missing-certificate test becomes `ExpectFailure("CertificateMissing", "Disconnected")` followed by its existing `Assert.False(Saw("OptionsError"))`. It now also checks that the status ends at NoConnection and that Connected never fired. I expect both to hold. The test already waits for Disconnected, and in the wrong-password case the wrapper reports NoConnection once Disconnected has been raised. That the certificate path resets the status the same way is probably true but has to be confirmed by running it.

The unknown-option test becomes `ExpectFailure("OptionsError")`. I deliberately do not add Disconnected to its list. Nothing in the current test says the wrapper raises Disconnected for an options error, and requiring it would be a new claim about the wrapper, not a shared check. The status assertion is unchanged. The Connected check is the only addition, and openvpn cannot complete a connection with an option it rejects at startup.

The unreachable-server test cannot use `ExpectFailure`, because its end state is ServerNotReachable and not NoConnection. That distinction is the point of the test. It uses `WaitToSee("ServerNotReachable")`, keeps the status assertion, the disconnect, the reset to NoConnection and the absence of Disconnected. It also gains `Assert.False(Saw("Connected"))`, because nothing listens on the port.

For the port, `Connect` takes `int? port = null` and passes `port ?? OpenVpnServer.FreeUdpPort()` to `ConnectToVpnServer`, so the wrapper still receives a plain int. `Connect(server.Port)` and `Connect(server.Port, password: "wrong")` compile unchanged through the implicit int-to-nullable conversion. The serverless tests shrink to `Connect()`, `Connect(certificate: "missing")` and `Connect(options: ...)`. The free port is still picked at the moment of connecting, as before, so the window between releasing the probe socket and openvpn sending to that port is no wider than now. The comment on the missing-certificate test about needing no server still applies and now explains why `Connect` is called without a port.

None of this touches what other test classes rely on. `OpenVpnServer` keeps `Folder`, `ClientOptions`, `Port`, `FreeUdpPort` and `WaitFor` exactly as they are. The new helpers are private instance members of `OpenVpnTests`. `System.Linq` is already imported, which covers `All` and the counting overload, so no new import is needed.

What the suite should pin down afterwards is this: every failure path ends without a Connected event, the three NoConnection outcomes agree, the unreachable case stays distinct, and the single Disconnected count after a clean disconnect is read under the same lock as every other read of the event list. No existing assertion disappears. Each one either keeps its exact form or moves into a helper that performs it for the same test.

@@ -108,11 +108,38 @@
         }
 
         void Record(string name) { lock (_events) _events.Add(name); }
-        bool Saw(string name) { lock (_events) return _events.Contains(name); }
-
-        bool Connect(int port, string password = "secret", string certificate = "client", string options = OpenVpnServer.ClientOptions)
-        {
-            return _vpn.ConnectToVpnServer("127.0.0.1", port, "tester", password, Path.Combine(OpenVpnServer.Folder, certificate),
+        /// <summary>
+        /// Counts under the lock, since the wrapper may record an event while the list is read.
+        /// </summary>
+        int TimesSeen(string name) { lock (_events) return _events.Count(e => e == name); }
+        bool Saw(string name) { return TimesSeen(name) > 0; }
+
+        /// <summary>
+        /// Waits until every named event has been raised at least once.
+        /// </summary>
+        void WaitToSee(params string[] names)
+        {
+            OpenVpnServer.WaitFor(() => names.All(Saw));
+        }
+
+        /// <summary>
+        /// Waits for the named events of a failed attempt, then checks that the client is back at
+        /// NoConnection and never raised Connected on the way.
+        /// </summary>
+        void ExpectFailure(params string[] names)
+        {
+            WaitToSee(names);
+            Assert.Equal(ConnectionStatus.NoConnection, _vpn.ConnectStatus);
+            Assert.False(Saw("Connected"));
+        }
+
+        /// <summary>
+        /// Connects as tester to 127.0.0.1. Without a port, a free UDP port is picked where
+        /// nothing listens, for the tests that need no server.
+        /// </summary>
+        bool Connect(int? port = null, string password = "secret", string certificate = "client", string options = OpenVpnServer.ClientOptions)
+        {
+            return _vpn.ConnectToVpnServer("127.0.0.1", port ?? OpenVpnServer.FreeUdpPort(), "tester", password, Path.Combine(OpenVpnServer.Folder, certificate),
                 Path.Combine(OpenVpnServer.Folder, "ca"), options, false, new List<string>(), null);
         }
 
@@ -138,7 +165,7 @@
                 // Disconnecting sets NoConnection at once and raises Disconnected exactly once.
                 _vpn.DisconnectFromVpnServer(true);
                 Assert.Equal(ConnectionStatus.NoConnection, _vpn.ConnectStatus);
-                Assert.Equal(1, _events.Count(e => e == "Disconnected"));
+                Assert.Equal(1, TimesSeen("Disconnected"));
                 Assert.Equal(files, Directory.GetFiles(Path.GetTempPath(), "ZentaVik-*"));
             }
         }
@@ -150,9 +177,7 @@
             {
                 Assert.True(Connect(server.Port, password: "wrong"));
                 // A rejected password raises AuthError and then Disconnected, and never Connected.
-                OpenVpnServer.WaitFor(() => Saw("AuthError") && Saw("Disconnected"));
-                Assert.Equal(ConnectionStatus.NoConnection, _vpn.ConnectStatus);
-                Assert.False(Saw("Connected"));
+                ExpectFailure("AuthError", "Disconnected");
             }
         }
 
@@ -160,31 +185,31 @@
         public void AMissingCertificateIsReported()
         {
             // No server is needed: the missing certificate file is reported as such and not as an
-            // options error.
-            Assert.True(Connect(OpenVpnServer.FreeUdpPort(), certificate: "missing"));
-            OpenVpnServer.WaitFor(() => Saw("CertificateMissing") && Saw("Disconnected"));
+            // options error, and the client ends without a connection.
+            Assert.True(Connect(certificate: "missing"));
+            ExpectFailure("CertificateMissing", "Disconnected");
             Assert.False(Saw("OptionsError"));
         }
 
         [Fact]
         public void AnUnknownOptionIsAnOptionsError()
         {
-            Assert.True(Connect(OpenVpnServer.FreeUdpPort(), options: OpenVpnServer.ClientOptions + "\nno-such-option 1"));
-            OpenVpnServer.WaitFor(() => Saw("OptionsError"));
-            Assert.Equal(ConnectionStatus.NoConnection, _vpn.ConnectStatus);
+            Assert.True(Connect(options: OpenVpnServer.ClientOptions + "\nno-such-option 1"));
+            ExpectFailure("OptionsError");
         }
 
         [Fact]
         public void AServerThatDoesNotAnswerIsNotReachable()
         {
-            // Nothing listens on the port, so the status becomes ServerNotReachable. Disconnecting
-            // afterwards resets it without raising Disconnected.
-            Assert.True(Connect(OpenVpnServer.FreeUdpPort()));
-            OpenVpnServer.WaitFor(() => Saw("ServerNotReachable"));
+            // Nothing listens on the port, so the status becomes ServerNotReachable and Connected
+            // is never raised. Disconnecting afterwards resets it without raising Disconnected.
+            Assert.True(Connect());
+            WaitToSee("ServerNotReachable");
             Assert.Equal(ConnectionStatus.ServerNotReachable, _vpn.ConnectStatus);
             _vpn.DisconnectFromVpnServer(false);
             Assert.Equal(ConnectionStatus.NoConnection, _vpn.ConnectStatus);
             Assert.False(Saw("Disconnected"));
+            Assert.False(Saw("Connected"));
         }
     }
 }
